Parsing a JsonLogic rule builds short-lived collections for every operation it meets: one just to find the single operator key, and more to combine the operands of comparisons and arithmetic. Large or frequently parsed rules pay for this at every nested level. Cut that overhead for operator lookup, comparisons and arithmetic, keeping the resulting expression trees and the exceptions for malformed rules the same.

Every JSON object in a rule goes through ParseOperation, so whatever that method allocates is multiplied by the number of operations. Today it enumerates all properties of the object and copies them into an array, only to check that the length is 1 and read element 0. Compare then runs its operands through Select and ToArray before joining adjacent pairs, although it never needs more than two neighbouring operands at once. Arithmetic goes through a Select iterator and an Aggregate whose lambda captures the expression type, so each call also creates a closure and a delegate. None of this ends up in the tree.

The container already knows how many children it has, so I can test json.Count and take json.First as the JProperty. The count check has to come first, because an empty object has no first child; with that order, {} and an object with two keys still fail with the same ExpressionException and message. I leave the copy of a JSON argument array alone: the helpers take a JToken array, and changing that would touch every one of their signatures for a smaller, separate gain.

For comparisons I keep only the previous operand and the running result. With {"<": [1, 5, 10]}, the present code fills a three-element array and then builds 1 < 5 && 5 < 10. The new loop parses 1, then 5, builds 1 < 5, then parses 10, builds 5 < 10 and joins the two with AndAlso. The tree has the same shape, and the node for 5 is still parsed once and used in both pairs. Two operands give the single binary node with no AndAlso around it, and fewer than two are still rejected before the loop starts.

Arithmetic becomes a plain left fold, so {"+": [1, 2, 3]} stays (1 + 2) + 3 and {"+": [7]} stays just the value 7. The delicate case is {"+": []}. Aggregate without a seed throws InvalidOperationException there, while indexing args[0] would throw IndexOutOfRangeException, which a caller could notice. Starting from args.First() keeps the InvalidOperationException, and I say so in a comment so that nobody swaps it for an index later. Aggregate already parses and combines operand by operand, so the order of work does not move either.

Tests should pin the trees, not timings: a three-operand comparison including the shared middle node, a two-operand comparison with no surrounding AndAlso, left association for subtraction with three operands, and a single-operand addition. On the failure side they should cover an empty object, an object with two operators, a comparison with one operand, and arithmetic over an empty list. How much time this saves probably depends on how often rules are parsed afresh, so that still has to be measured.

@@ -40,12 +40,14 @@
 
         private static Expression ParseOperation(JObject json)
         {
-            var properties = json.Properties().ToArray();
-            if (properties.Length != 1)
+            // This runs for every operation of a rule, so the only property is read straight from
+            // the object, without copying the properties first.
+            if (json.Count != 1)
                 throw new ExpressionException($"A JsonLogic operation needs exactly one operator: {json.ToString(Newtonsoft.Json.Formatting.None)}");
 
-            var op = properties[0].Name;
-            var argsToken = properties[0].Value;
+            var property = (JProperty)json.First;
+            var op = property.Name;
+            var argsToken = property.Value;
             // A single argument that is not an array becomes a one-element array, so {"!": true}
             // and {"!": [true]} parse the same.
             var args = argsToken is JArray array ? array.ToArray() : new[] { argsToken };
@@ -140,12 +142,17 @@
             if (args.Length < 2)
                 throw new ExpressionException($"JsonLogic '{type}' needs two operands");
 
-            var operands = args.Select(x => AsDynamic(Parse(x))).ToArray();
-            Expression result = Expression.MakeBinary(type, operands[0], operands[1]);
+            var previous = AsDynamic(Parse(args[0]));
+            Expression result = null;
             // Every adjacent pair is compared, for any of these operators. Three operands a, b, c
-            // give a op b && b op c.
-            for (var i = 2; i < operands.Length; i++)
-                result = Expression.AndAlso(result, Expression.MakeBinary(type, operands[i - 1], operands[i]));
+            // give a op b && b op c, and both pairs share the node of b.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var current = AsDynamic(Parse(args[i]));
+                var pair = Expression.MakeBinary(type, previous, current);
+                result = result == null ? pair : Expression.AndAlso(result, pair);
+                previous = current;
+            }
 
             return result;
         }
@@ -175,9 +182,13 @@
 
         private static Expression Arithmetic(ExpressionType type, JToken[] args)
         {
-            // This is a left fold with no seed. {"+": [x]} returns x itself, and an empty list
-            // throws.
-            return args.Select(x => AsDynamic(Parse(x))).Aggregate((x, y) => Expression.MakeBinary(type, x, y));
+            // This is a left fold with no seed. {"+": [x]} returns x itself. First, unlike an
+            // index, throws InvalidOperationException for an empty list.
+            var result = AsDynamic(Parse(args.First()));
+            for (var i = 1; i < args.Length; i++)
+                result = Expression.MakeBinary(type, result, AsDynamic(Parse(args[i])));
+
+            return result;
         }
 
         /// <summary>
